The accessibility and region settings can be loaded again while the application runs, but nothing tells the rest of the program that a value is different afterwards. A view that copied high contrast or sized its text when it was built keeps the old look until something rebuilds it. Interested code should be able to learn, once per load and only when something really differs, which of high contrast, TTS, text direction, enlarge, PIP and country have moved. A load that fails halfway must still report what it did update. Existing callers must see no difference. Language is out of scope.

The class holds six settings in plain static properties: HighContrast, TTS, RTL, Enlarge, Pip and Country. Init overwrites them and returns nothing, so once it finishes the previous values are gone. A caller who wants to know whether a second load made any difference has to copy all six beforehand and compare them afterwards, and code that does not call Init itself has no way of knowing that a load has happened.

That matters because the values are consumed when objects are set up. The view manager copies HighContrast into its own IsHighContrast, and channel items choose a point size from Enlarge. Those are snapshots, so a later load updates the static property and leaves the snapshot behind. The missing piece belongs here, because Init is where the old and the new value are both briefly at hand.

I add a static event, Changed, that carries a flags value, ConfigChanges, with one member per setting. I considered having Init return the flags instead, which would also compile with the present calls, but the result would only reach whoever calls Init, while the interested code sits in views and controls. Raising a notification from each property setter is the other obvious route. It would fire several times during one load, and a listener reacting to the first would read a mixture of new and old values. One notification at the end avoids that, and flags let a listener ignore what does not concern it.

The old values go into six locals before the try block, and the comparison sits after the catch. The placement is deliberate. The header comment says that an exception stops the reads that follow it, while properties set before the failure keep their new values. If the comparison stood at the end of the try block, such a partial load would change properties silently. After the catch, the comparison runs on both paths and reports exactly what differs, whatever the cause.

Take a process where HighContrast and TTS are both false, and the user has switched high contrast on before Init runs again. Today HighContrast becomes true and nobody is told. With the new lines oldHighContrast is false and HighContrast is true, so changes becomes ConfigChanges.HighContrast and Changed is raised once with that value. If Init runs a third time with the same settings, every comparison is equal, changes stays None and nothing is raised.

Now take a load where TTS goes from false to true and a later read throws. Today the message is logged, TTS stays true and the remaining properties keep what they had. That result is the same afterwards, but listeners now receive ConfigChanges.TTS alone, because the untouched properties equal their saved copies. The very first load follows the same rule: it compares against the initial property values, so a listener attached early hears about every setting that is not at its default. That is sensible for code that started from those defaults, and I state it in the comment on the event.

Init currently logs a failure rather than passing it on, and I do not want a faulty listener to alter that for its callers. The raise therefore lives in a small helper with its own try and catch that logs the message in the same way. The cost is that a listener which throws prevents those after it from being called for that load. Isolating each handler seems too much machinery for this class. Because the event is static, it also keeps its subscribers alive, so a view that can be discarded has to unsubscribe; the comment on the event says so.

I leave language out. It is not one of these properties: SetLocale handles it, and the program also calls SetLocale directly, so covering it properly would mean raising from there as well and keeping the two paths from reporting twice. The comment on the event says that SetLocale alone raises nothing, so nobody waits for a language notification. The existing properties keep their names and types, Init still returns void, and with no subscriber the raise does nothing, so present callers get what they get today.

A test should pin down four things: a load with one differing value raises once with just that flag, two differing values arrive combined in a single call, an unchanged reload raises nothing, and a load interrupted by an exception still reports the values set before it. It is also worth checking that a throwing listener does not escape from Init. These tests probably need stand-ins for the platform settings, which is a matter for the test setup rather than for this class.

@@ -3,7 +3,8 @@
  * culture used by the shortcut text resources from the menu language. Init calls SetLocale first
  * and then reads the remaining values in order. Any exception in Init is only logged and stops the
  * reads that follow it, so properties before the failure keep their new values and later ones keep
- * their previous values.
+ * their previous values. After the reads, whether they all succeeded or not, Init compares the
+ * properties with the values they had before and raises Changed once if any of them differ.
  */
 using Shortcut.Service;
 using System;
@@ -14,6 +15,19 @@
 using Tizen.TV.System.Information;
 namespace Shortcut.Data
 {
+    // The settings that differ after a load, one flag for each property of ConfigData.
+    [Flags]
+    enum ConfigChanges
+    {
+        None = 0,
+        HighContrast = 1,
+        TTS = 2,
+        RTL = 4,
+        Enlarge = 8,
+        Pip = 16,
+        Country = 32
+    }
+
     static class ConfigData
     {
         static public bool HighContrast { get; set; }
@@ -23,10 +37,22 @@
         static public bool Pip { get; set; }
         static public SystemSettingsCountry Country { get; set; }
 
+        // Raised at most once per Init, when all properties already hold their final values.
+        // The first Init compares against the property defaults. SetLocale alone raises nothing.
+        // The event is static, so a subscriber that can be discarded must unsubscribe.
+        static public event Action<ConfigChanges> Changed;
+
         static public readonly string VCONF_MENU_LANGUAGE = "db/menu_widget/language";
 
         static public void Init()
         {
+            bool oldHighContrast = HighContrast;
+            bool oldTTS = TTS;
+            bool oldRTL = RTL;
+            bool oldEnlarge = Enlarge;
+            bool oldPip = Pip;
+            SystemSettingsCountry oldCountry = Country;
+
             try
             {
                 // SetLocale catches its own errors, so a bad language value falls back to en-US
@@ -62,6 +88,31 @@
             {
                 Logger.Error(e.Message);
             }
+
+            // Done after the catch so that a load that stopped halfway still reports what it set.
+            ConfigChanges changes = ConfigChanges.None;
+            if (HighContrast != oldHighContrast) changes |= ConfigChanges.HighContrast;
+            if (TTS != oldTTS) changes |= ConfigChanges.TTS;
+            if (RTL != oldRTL) changes |= ConfigChanges.RTL;
+            if (Enlarge != oldEnlarge) changes |= ConfigChanges.Enlarge;
+            if (Pip != oldPip) changes |= ConfigChanges.Pip;
+            if (Country != oldCountry) changes |= ConfigChanges.Country;
+
+            if (changes != ConfigChanges.None)
+                RaiseChanged(changes);
+        }
+
+        static private void RaiseChanged(ConfigChanges changes)
+        {
+            // A failing subscriber is only logged, so Init does not throw because of it.
+            try
+            {
+                Changed?.Invoke(changes);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+            }
         }
 
         static public void SetLocale()
